Leaving a paused mission through Home or Retry is written out twice. The two handlers repeat the same steps, and so do the two loading coroutines. Only the target scene differs. Any fix to how leaving works has to be made twice and kept in sync. Both buttons should share one path and behave exactly as they do now.

Today clickHomeInPauseMenu and clickRetryInPauseMenu do the same four things in the same order. They set Time.timeScale back to 1, unpause the AudioListener, show LoadingScreen and start a coroutine. The coroutines showLoadingMain and showLoadingRetry are also identical line for line. Each sets the activity indicator style, starts the indicator, waits 2 seconds and calls SceneManager.LoadScene. The only difference is the literal, "MainMenu" or "WSAH". The comment explaining why time scale must be restored before the coroutine sits only on the Home handler, yet the Retry handler depends on it just as much. That shows how easily the two copies drift.

I will have both public handlers call one private method that takes the scene name. That method restores time and audio, shows the loading screen and starts a single coroutine that is also parameterised by scene name. The existing comment moves onto the shared method, where it covers both paths. Another option is one public handler taking a string, bound to both buttons. I am not doing that. The buttons are wired to clickHomeInPauseMenu and clickRetryInPauseMenu by name as parameterless callbacks, so those two methods must stay with the same signatures. The coroutine names are private, so replacing the pair with one is safe. The doc comment saying the coroutine "reloads the mission scene" would be wrong for the shared version, so it gets rewritten to say it loads the given scene.

Behaviour must not change. The Home button still waits 2 seconds of scaled time and then loads "MainMenu". Retry still does the same and loads "WSAH". The order of timeScale, audio, loading screen and coroutine stays as it was in both handlers. Neither handler resets isPaused or iMove.pause, and that stays so, because Start clears them on the next mission load. A test should press Home and Retry from the pause menu and check three things: the loading screen appears, time scale is 1 while waiting, and the right scene loads.

@@ -65,34 +65,28 @@
 	}
 	public void clickHomeInPauseMenu(){
 
+		leavePauseMenu ("MainMenu");
+	}
+	public void clickRetryInPauseMenu(){
+
+		leavePauseMenu ("WSAH");
+	}
+	void leavePauseMenu(string sceneName){
+
 		// Time scale is restored before starting the coroutine, because its WaitForSeconds counts
 		// scaled time and would never finish at 0.
 		Time.timeScale = 1f;
 		AudioListener.pause = false;
 		LoadingScreen.SetActive (true);
-		StartCoroutine (showLoadingMain ());
-	}
-	public void clickRetryInPauseMenu(){
-
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
-
-		LoadingScreen.SetActive (true);
-		StartCoroutine (showLoadingRetry ());
+		StartCoroutine (showLoading (sceneName));
 	}
 	/// <summary>
-	/// Shows the device activity indicator, waits 2 seconds, then reloads the mission scene.
+	/// Shows the device activity indicator, waits 2 seconds, then loads the given scene.
 	/// </summary>
-	IEnumerator showLoadingRetry(){
+	IEnumerator showLoading(string sceneName){
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.DarkLarge);
 		Handheld.StartActivityIndicator ();
 		yield return new WaitForSeconds (2);
-		SceneManager.LoadScene ("WSAH");
-	}
-	IEnumerator showLoadingMain(){
-		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.DarkLarge);
-		Handheld.StartActivityIndicator ();
-		yield return new WaitForSeconds (2);
-		SceneManager.LoadScene ("MainMenu");
+		SceneManager.LoadScene (sceneName);
 	}
 }
